The write request for the LUE data port spends far more lines than it needs on Table, Ram and Addr. Each is a plain value with no rule attached, yet each is spelled out in several places, and the check that a successful reply echoes them repeats the same test and message three times. A slip in any copy would be easy to miss. Please make this part of the class say each thing once. Public members, defaults, the order of the checks and the exception texts must all stay exactly as they are.

Table, Ram and Addr are the three ID values of this request. Today each has a private field, a property whose setter only stores the value, and a getter that only returns it. None of the three accessors pairs validates, converts or notifies. That is eleven lines per property to express what the declaration alone already says, and a reader has to go through every one of them to learn that nothing happens there.

The same three values come up again in the SendResult constructor. When the send succeeded, it compares the request's Table, Ram and Addr with the response's, and throws an IDFieldMismatchException if a pair differs. The three blocks have the same shape: a negated Equals, a throw, and a String.Format whose text differs only in the field name. Each block names its field five times, once as text and four times as a member access.

That repetition is the real weakness. If someone copies a block and misses one of the five names, the code still compiles, and the result is either a comparison of the wrong pair or a message that reports the wrong value. Nothing in these lines is wrong at present, so this is purely about shape: I want the comparison and the wording to exist in one place, with each field named once as text and once per side.

For the properties, the simplest form that fits is the auto-property. Table, Ram and Addr keep their public names, types and both accessors, so code that reads or assigns them compiles as before. The message's descriptor reads Table through a cast to this class and also assigns ToWrite. Both keep working, because Table keeps its getter and ToWrite is not part of this.

With the fields gone, the default constructor has to set its starting values through the properties. The class is sealed and the properties are not virtual, so assigning them during construction carries no surprise. A fresh request still starts with LueDataPortTableSel.TableSelBinary, LueRamNum.ThirdStageCommonLinearTable and an address of 0. I keep those assignments in the constructor because the four-word list is created there too, and the defaults read best together.

I leave the toWrite field alone. It holds a BoundedList with both bounds at 4, and its property probably has to do more than store whatever it is given. Forcing it into the same form for symmetry would risk losing that. The heading comment above the fields speaks of several backing variables, which stops being true once one remains, so it has to say that the other three are auto-properties.

One comment needs a new home. The ram field carries a remark that only the low byte of the value goes on the wire, because Pack writes it as a single byte. That is useful to anyone choosing a Ram value, and it would vanish along with the field. I move it into the summary of the Ram property, where callers actually see it. The remark stays true, since how the value is packed is not touched.

For the echo check I add a small private static generic method inside SendResult, CheckIdField, taking the field name, the sent value and the received value. A loop over names and values would need an array of objects and would hide which fields are compared. Three calls in a row keep that obvious. Moving the check to the base result class might serve other messages as well, but it reaches beyond this request, so I keep it local.

The order of the calls matters. If both Table and Addr differ, the present code throws for Table and never looks at Addr. Three calls in the order Table, Ram, Addr do the same, because the first mismatch throws out of the constructor. The calls also stay inside the IsSuccess test, so a failed send still builds a result without touching the response's fields, which may well not hold anything meaningful in that case.

Take a request with Addr 16 and a successful response that echoes 32, with Table and Ram equal. The present lines throw with the text "ID field mismatch! Addr value was 16, is now 32". The new method receives "Addr", 16 and 32, finds them unequal and formats exactly that text, with the name now filled in as the first argument. If the response echoes 16 instead, Equals returns true under both forms and the constructor completes normally.

The generic parameter deserves a second look. Inside the method, sent.Equals(received) resolves to the Equals that takes an object, while a UInt16 called directly can use its typed overload. For two values of the same type the answer is identical. The response's properties presumably have the same types as the request's, which is worth confirming when building. Formatting is unaffected as well, since String.Format takes its arguments as objects either way and prints the same names and numbers.

A test should pin down the three defaults of a fresh request, and that each property returns what was assigned to it. For the result, it should cover one mismatch per field with the full message text, a case where two fields differ so that the order is fixed, and a matching reply that does not throw. SendResult's constructor is internal, so such tests need access to the assembly's internals or a fake send path. All of these cases should give the same outcome before and after the work.

@@ -13,13 +13,7 @@
     /// </summary>
     public sealed class SetLueDpWriteRequest : PackableBase, IMessageRequest, IEquatable<SetLueDpWriteRequest>, ICloneable
     {
-        // Backing variables
-        private LueDataPortTableSel table; // LUE table to write to
-        /// <summary>
-        /// Only the low byte of this value goes on the wire, since Pack writes it as a single byte.
-        /// </summary>
-        private LueRamNum ram; // LUE RAM to write to
-        private UInt16 addr; // Address to write to
+        // Backing variable (Table, Ram and Addr are auto-properties)
         private BoundedList<UInt32> toWrite; // Data to write
         /// <summary>
         /// Defaults match the response's defaults, so a fresh request and a fresh response agree on
@@ -28,9 +22,9 @@
         public SetLueDpWriteRequest()
             : base()
         {
-            this.table = LueDataPortTableSel.TableSelBinary;
-            this.ram = LueRamNum.ThirdStageCommonLinearTable;
-            this.addr = 0;
+            this.Table = LueDataPortTableSel.TableSelBinary;
+            this.Ram = LueRamNum.ThirdStageCommonLinearTable;
+            this.Addr = 0;
             // Exactly four 32-bit words; both bounds are 4, so the list always has a fixed size.
             this.toWrite = new BoundedList<UInt32>(4, 4);
         }
@@ -56,47 +50,18 @@
         /// <summary>
         /// LUE table to write to
         /// </summary>
-        public LueDataPortTableSel Table
-        {
-            set
-            {
-                this.table = value;
-            }
-            get
-            {
-                return this.table;
-            }
-        }
-
-        /// <summary>
-        /// LUE RAM to write to
-        /// </summary>
-        public LueRamNum Ram
-        {
-            set
-            {
-                this.ram = value;
-            }
-            get
-            {
-                return this.ram;
-            }
-        }
+        public LueDataPortTableSel Table { get; set; }
+
+        /// <summary>
+        /// LUE RAM to write to. Only the low byte of this value goes on the wire, since Pack
+        /// writes it as a single byte.
+        /// </summary>
+        public LueRamNum Ram { get; set; }
 
         /// <summary>
         /// Address to write to
         /// </summary>
-        public UInt16 Addr
-        {
-            set
-            {
-                this.addr = value;
-            }
-            get
-            {
-                return this.addr;
-            }
-        }
+        public UInt16 Addr { get; set; }
 
         /// <summary>
         /// Data to write
@@ -177,18 +142,20 @@
                 // different values throws instead of returning.
                 if (this.IsSuccess)
                 {
-                    if (!this.Request.Table.Equals(this.Response.Table))
-                    {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Table value was {0}, is now {1}", this.Request.Table, this.Response.Table));
-                    }
-                    if (!this.Request.Ram.Equals(this.Response.Ram))
-                    {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Ram value was {0}, is now {1}", this.Request.Ram, this.Response.Ram));
-                    }
-                    if (!this.Request.Addr.Equals(this.Response.Addr))
-                    {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Addr value was {0}, is now {1}", this.Request.Addr, this.Response.Addr));
-                    }
+                    CheckIdField("Table", this.Request.Table, this.Response.Table);
+                    CheckIdField("Ram", this.Request.Ram, this.Response.Ram);
+                    CheckIdField("Addr", this.Request.Addr, this.Response.Addr);
+                }
+            }
+
+            /// <summary>
+            /// Throws if the value echoed back for an ID field differs from the value sent
+            /// </summary>
+            private static void CheckIdField<T>(string name, T sent, T received)
+            {
+                if (!sent.Equals(received))
+                {
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! {0} value was {1}, is now {2}", name, sent, received));
                 }
             }
 
